A downloading package row shows only how far along it is, so a user with a large package can't tell whether to wait or come back later. Let them hover over the row's progress display to see roughly how many minutes are left.

On each progress report, the action in Package_PercentChanged sets the bar's value and writes the same number as text with "P0". Nothing remembers an earlier report or when it arrived, so the control knows a position but no speed. A report of 0.5 gives "50 %" or similar, depending on culture, whether the download has been running for a minute or an hour. An estimate needs a starting fraction and a clock, and the control holds neither.

I keep both as fields, set on the first report, and assume the average rate since then continues. Measuring from the first report rather than from zero matters because a row may first hear about a package that is already partly downloaded; counting that share as fresh progress would make the estimate far too optimistic. I use a Stopwatch so that a system clock change can't distort the result. The estimate goes in the control's own ToolTip, because the percentage text may have little room and its content should stay as it is. Doing the work inside the existing action keeps the new fields on the dispatcher thread along with the progress controls.

If the first report is 0.4 and one of 0.5 follows a minute later, today's text moves from 40 to 50 percent and nothing more. With the change, the text does the same and the tooltip reads "About 5 min left": a tenth took one minute and five tenths remain. The first report alone gives no tooltip, since there is no rate yet.

Several cases need care. A repeated fraction equal to the starting one must not produce a division result on screen, so the tooltip is cleared. A fraction below the starting one means the download has gone back, so measurement begins again from there. At 1 or above there is nothing left to estimate and the tooltip goes away. Short remainders show 1 minute, never 0. The figure refreshes only when a report arrives, so during a stall it stays at its last value, which I accept for a rough guide. A test should pin down the 0.4 to 0.5 case, the restart after a drop, and the cleared tooltip at 1. It still has to be checked that no markup sets a tooltip on this control, since this would replace it.

@@ -21,6 +21,9 @@
         SSPackageListItem PackageListItem;
         SSPackage Package;
         DispatcherTimer Timer;
+        // Starting point of the time-left estimate. Only used on the dispatcher thread.
+        System.Diagnostics.Stopwatch EstimateClock;
+        float EstimateStartPercent;
 
         public PackageListViewDownloading()
         {
@@ -77,6 +80,22 @@
                 // "P0" multiplies by 100 and shows no decimals, so 0.42 displays as about "42 %",
                 // depending on culture.
                 PercentCompleteProgressBarText.Text = percent.ToString("P0");
+
+                // Measure from the first report, as the package may already be partly downloaded.
+                // Start over if the progress goes back below that point.
+                if (EstimateClock == null || percent < EstimateStartPercent)
+                {
+                    EstimateClock = System.Diagnostics.Stopwatch.StartNew();
+                    EstimateStartPercent = percent;
+                }
+                float gained = percent - EstimateStartPercent;
+                if (gained > 0 && percent < 1)
+                {
+                    double minutesLeft = EstimateClock.Elapsed.TotalMinutes * (1 - percent) / gained;
+                    ToolTip = string.Format("About {0:N0} min left", Math.Max(1, minutesLeft));
+                }
+                else
+                    ToolTip = null;
             };
 
             // The update is queued on the control's dispatcher, so the progress controls are
